The order-selection row shows how much stock a product has and whether it is low or out, but nothing connects that to the quantity being ordered. A user can order an amount that still leaves the product low and get no hint of it. Each row should also expose the stock expected once the order arrives, with the same status wording and unit format as today's stock, kept current as the quantity changes. It should say how many whole units are needed to leave the low level, and offer one action that orders at least enough and selects the row. Existing texts and statuses stay unchanged.

The row already holds both halves of a restocking decision. It knows StockActual and StockMinimo, and from them it derives EsStockBajo and the status text and variant. It also holds CantidadSugerida, which feeds SubtotalEstimado. The two never meet: no status property reads CantidadSugerida, so whatever quantity the user enters, the row keeps describing the shelf as it stands before the order.

The low rule makes this easy to misjudge. EsStockBajo is true when stock is positive and at or below StockMinimo, or at or below 5. With StockMinimo 3 and stock 4 the row says STOCK BAJO, although 4 is above the configured minimum. Someone looking only at the minimum would not guess that the product has to go past 5, and that reaching exactly 5 is not enough, because the comparison includes equality.

So I want three things from the row: the projected stock with its own status, the smallest whole quantity that clears the low level, and a command that applies that quantity. They belong here rather than in the view or the owner, since the rule and its inputs live here. A second copy of the threshold elsewhere would be free to drift away from the one that produces today's label.

That argues for stating the threshold once. The present pair of comparisons joined by an "or" is the same as comparing with the larger of StockMinimo and 5, so a private threshold built with Math.Max gives the same answer for every stock value. The lower bound of 5 becomes a named constant. The text and variant expressions then become helpers that take a stock level, and the existing properties pass StockActual to them while the projected ones pass the projection. AGOTADO still wins at zero or below, STOCK BAJO comes next, and EN STOCK covers the rest.

Take stock 4, StockMinimo 3 and a quantity of 1. Today the row reads STOCK BAJO and offers nothing about the outcome. With the new members the projection is 5, whose status is still STOCK BAJO, and the quantity needed is floor(5 - 4) + 1, which is 2. After the restock command the quantity is 2, the projection is 6 and the projected status is EN STOCK. The current status remains STOCK BAJO throughout, which is right because nothing has arrived yet.

A second case covers negative stock. With stock -2, StockMinimo 10 and a quantity of 1, the current status is AGOTADO and the projection of -1 is AGOTADO too. The quantity needed is floor(10 + 2) + 1, or 13, which leads to 11. Negative stock needs no special branch, because the subtraction already includes the debt that has to be paid off first.

The floor-plus-one form matters for boundaries and fractions. A plain ceiling of the difference would give 1 for stock 4 against a level of 5 and stop exactly on a value that is still low. With stock 4.5 and the same level, floor(0.5) + 1 is 1, and the projection of 5.5 clears it. Once stock is above the level the result is 0. I keep the answer in whole units for bulk products as well, since there is no smallest purchasable fraction in the row's data that I could round to.

The command should not undo a deliberate choice. If the user has typed 20, cutting it to 2 would be a surprise, so the quantity only rises when the projection is still at or below the level. Checking the projection instead of comparing the two quantities also respects a fractional entry: with stock 4 and 1.5 entered, the projection of 5.5 already clears 5, and 1.5 stays. In every case where restocking applies the row ends up selected. When nothing is needed the command returns at once, touching neither quantity nor selection.

Bound cells need to hear about this. OnCantidadSugeridaChanged already raises notifications by hand for the subtotal because computed properties do not announce themselves, and the projection depends on the same quantity. It therefore gets the same treatment, before OnCambioSeleccionOCantidad is invoked, so listeners on the row hear about the fresh projection before the owner reacts. The quantity needed depends only on the stock figures, which are fixed when the row is built, so it needs no notification.

The command changes quantity first and selection second, so the owner can receive the callback twice in a single click. I accept that rather than add a way of holding callbacks back: both calls happen after a real change, and the second sees the final state. The owner probably just recomputes its totals each time, which makes the extra call harmless, though that is worth confirming.

Formatting is the other piece to share. StockActualFormato currently works out the short unit and formats StockActual inside one getter, so a second amount cannot reuse it. I turn that getter into a private property that returns only the abbreviated unit, and let a small method format any amount with it. StockActualFormato keeps its name and its N0 or N3 choice, so stock 4 with unit "piezas" still reads "4 pza". For non-bulk items the projected text is rounded while its status uses the exact value, just as the current stock already behaves.

The projection deliberately ignores whether the row is selected. SubtotalEstimado is quantity times cost regardless of selection, and the projection should read the same way: what would happen if this quantity were ordered. Compatibility is simple, since ModeloVistaCompras keeps these rows in a list and an observable collection and also builds them with an object initializer, and none of that has to change. The view still has to bind the new members before a user sees them.

Tests should pin the boundary first: a level of 5 with stock 4, 5 and 5.5 must ask for 2, 1 and 0 units. They should also check that the command raises a short quantity, keeps 20 and 1.5 when those suffice, and leaves a well-stocked row unselected. One more should confirm that a quantity change announces the projected value, its text and its status, and that the current status and stock text match what they give now.

@@ -1,9 +1,10 @@
 /*
  * Holds one product row in an order-selection list. It keeps a selection flag and a suggested
- * quantity that the user changes with the increment and decrement commands, next to stock, cost
- * and tax data fixed when the row is built. Quantity changes refresh the estimated subtotal texts,
- * and both selection and quantity changes invoke OnCambioSeleccionOCantidad so the owner can
- * recompute its totals. Stock status and the short unit label are derived again on each read.
+ * quantity that the user changes with the increment, decrement and restock commands, next to stock,
+ * cost and tax data fixed when the row is built. Quantity changes refresh the estimated subtotal and
+ * the stock projected after the order, and both selection and quantity changes invoke
+ * OnCambioSeleccionOCantidad so the owner can recompute its totals. Stock status, the quantity
+ * needed to leave the low level and the short unit label are derived again on each read.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 
 public partial class ItemSeleccionPedido : ObservableObject
 {
+    // Stock at or below this level counts as low even when StockMinimo is smaller.
+    private const decimal PisoStockBajo = 5m;
+
     [ObservableProperty]
     private bool _estaSeleccionado = false;
 
@@ -55,6 +59,11 @@
         // because of these manual notifications.
         OnPropertyChanged(nameof(SubtotalEstimado));
         OnPropertyChanged(nameof(SubtotalEstimadoFormato));
+        // The stock projected after the order depends on the quantity in the same way.
+        OnPropertyChanged(nameof(StockProyectado));
+        OnPropertyChanged(nameof(StockProyectadoFormato));
+        OnPropertyChanged(nameof(EstadoProyectadoTexto));
+        OnPropertyChanged(nameof(EstadoProyectadoVariante));
         OnCambioSeleccionOCantidad?.Invoke();
     }
 
@@ -77,6 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Orders enough to leave the low level and selects the row. A quantity that already covers it
+    /// is kept, and a row that needs no restocking is left untouched.
+    /// </summary>
+    [RelayCommand]
+    public void ReponerFaltante()
+    {
+        if (CantidadParaReponer <= 0) return;
+
+        if (StockProyectado <= UmbralStockBajo) CantidadSugerida = CantidadParaReponer;
+        // Selecting the row can invoke the callback a second time, after the quantity change.
+        if (!EstaSeleccionado) EstaSeleccionado = true;
+    }
+
     // Propiedades calculadas (de solo lectura) para la UI de WpfUi
     public decimal SubtotalEstimado => CantidadSugerida * CostoUnitario;
     
@@ -90,11 +113,36 @@
     /// Positive stock is low when it is at or below the larger of StockMinimo and 5. For example,
     /// with StockMinimo 3 and stock 4, the row shows STOCK BAJO.
     /// </summary>
-    public bool EsStockBajo => StockActual > 0 && (StockActual <= StockMinimo || StockActual <= 5m);
-    public string EstadoStockTexto => EsAgotado ? "AGOTADO" : (EsStockBajo ? "STOCK BAJO" : "EN STOCK");
-    public string EstadoStockVariante => EsAgotado ? "Peligro" : (EsStockBajo ? "Advertencia" : "Neutral");
-    
-    public string StockActualFormato 
+    public bool EsStockBajo => EsNivelBajo(StockActual);
+    public string EstadoStockTexto => TextoDeNivel(StockActual);
+    public string EstadoStockVariante => VarianteDeNivel(StockActual);
+
+    /// <summary>
+    /// Stock the product would have once CantidadSugerida arrives, whether or not the row is selected.
+    /// </summary>
+    public decimal StockProyectado => StockActual + CantidadSugerida;
+    public string EstadoProyectadoTexto => TextoDeNivel(StockProyectado);
+    public string EstadoProyectadoVariante => VarianteDeNivel(StockProyectado);
+
+    /// <summary>
+    /// Smallest whole quantity that lifts the stock above the low level, or 0 when it is already
+    /// above. With stock 4 and a low level of 5 it is 2, because a stock of exactly 5 is still low.
+    /// </summary>
+    public decimal CantidadParaReponer => StockActual > UmbralStockBajo
+        ? 0
+        : decimal.Floor(UmbralStockBajo - StockActual) + 1;
+
+    private decimal UmbralStockBajo => Math.Max(StockMinimo, PisoStockBajo);
+
+    private bool EsNivelBajo(decimal existencia) => existencia > 0 && existencia <= UmbralStockBajo;
+
+    private string TextoDeNivel(decimal existencia) =>
+        existencia <= 0 ? "AGOTADO" : (EsNivelBajo(existencia) ? "STOCK BAJO" : "EN STOCK");
+
+    private string VarianteDeNivel(decimal existencia) =>
+        existencia <= 0 ? "Peligro" : (EsNivelBajo(existencia) ? "Advertencia" : "Neutral");
+
+    private string UnidadAbreviada
     {
         get 
         {
@@ -114,11 +162,20 @@
                 _ => unit.Length > 4 ? unit.Substring(0, 4) : unit
             };
             
-            // Bulk items show three decimals, and other items are rounded to whole numbers.
-            if (!EsGranel)
-                return $"{StockActual:N0} {unitDisplay}";
-            else
-                return $"{StockActual:N3} {unitDisplay}";
+            return unitDisplay;
         }
     }
+
+    public string StockActualFormato => FormatearCantidad(StockActual);
+    public string StockProyectadoFormato => FormatearCantidad(StockProyectado);
+    public string CantidadParaReponerFormato => FormatearCantidad(CantidadParaReponer);
+
+    private string FormatearCantidad(decimal cantidad)
+    {
+        // Bulk items show three decimals, and other items are rounded to whole numbers.
+        if (!EsGranel)
+            return $"{cantidad:N0} {UnidadAbreviada}";
+        else
+            return $"{cantidad:N3} {UnidadAbreviada}";
+    }
 }
